Figures inside a trade summary row contradict each other. The ACV without paid-if-incurred amounts takes the full replacement cost of the PWI portion off an ACV that is already depreciated, so it comes out too low whenever PWI work carries depreciation. Rows that do not ask for the addons-on-tax figure still get one per coverage, though the row itself holds zero. Percentages are brought to 100 even when the row total is zero. Each row and its coverage detail should agree, and correct figures should stay as they are, because these numbers go onto reports.

I start with the ACV side, because it misstates money. FillTradeSummaryRowInfo adds up the PWI-Yes replacement cost in a local called rcvMinusPWI, which is a misleading name: it holds the PWI portion, not what remains without it. The row's _rcvMinusPWI is then rcv less that portion, which is right. The row's _acvMinusPWI is _acv less the same portion, and that is where it goes wrong.

The _acv value is rcv less rowInfo.Deprec, so it is already net of depreciation on everything in the row, PWI work included. Taking the undepreciated PWI amount off it removes the PWI depreciation twice: once inside Deprec and once inside the full replacement cost. What should come off is the ACV of the PWI portion, meaning its replacement cost less its own depreciation.

With numbers: a row has 1200.00 of RCV, 200.00 of it PWI, and 150.00 of depreciation, 50.00 of it on the PWI work. The ACV is 1050.00. The present lines give 1050.00 less 200.00, so 850.00. The work that is not PWI is worth 1000.00 and carries 100.00 of depreciation, so the answer should be 900.00. With the PWI depreciation tracked, the new lines compute 1050.00 less 150.00 and arrive at 900.00.

The same method already has the right definition for a neighbouring figure. AcvWithAddonsOnTaxTaxNoPwi is the replacement cost without PWI less a depreciation that is also summed without PWI. Both sides of that subtraction cover the same work. I want _acvMinusPWI to follow the same principle, so this brings one field in line with its neighbour and introduces no new notion of ACV.

I considered summing the PWI-No amounts directly and building _acvMinusPWI from those. That would introduce a second rounding path beside _rcvMinusPWI, which is derived by subtraction, and the two could drift apart by a cent. Correcting the amount subtracted is gentler: when the PWI portion has no depreciation, the extra term is zero and the result is exactly what it is today.

For the PWI depreciation I sum the recoverable and non-recoverable kinds separately, each rounded to cents per coverage. The row's own _recDepr and _nonRecDepr are accumulated that way, and Deprec is probably their sum, since the comment beside it says it is read after both fields are set. Using the single Deprec value type would be shorter, but it rounds once instead of twice and could leave a stray cent between the row's depreciation and its PWI share.

The order inside the loop matters. The addons-on-tax block follows the PWI sums and expects the value type to be RCV when it begins. After my two depreciation sums I therefore set vType back to RCV. Without that, the optional replacement cost figure would quietly become a depreciation figure. The paid-if-incurred filter needs no extra care, because that block and the later sums set it themselves.

The second contradiction sits in FillTradeSummaryRowWithCovInfo. It receives populateRcvWithAddonsOnTaxTaxNoPwi and hands it on to the row calculation, but its own coverage loop ignores it. For every coverage it switches epType to SubtotalWithAddonsOnTaxTypeTax and stores the sum. When the flag is false the row figure stays at its initial zero, while the coverages hold a subtotal that has nothing to do with the row.

I know that category rows are built with the flag true, so they are unaffected. The rows built with false are probably the sales tax rows, which makes the stray value plain: a tax row of 240.00 on a coverage whose PWI-free subtotal with addons is 3000.00 stores 3000.00 for that coverage, against 0 in the row. With the flag respected, the coverage stores 0.0, the same as the row, and the needless sum is skipped too.

The third contradiction is in the percentages. Each is 0.0 when the matching row total is zero, to avoid dividing by zero, yet the breakdown is then passed 100.0 through AdjustTotal regardless. The values are read back after that call, so it is probably able to move a difference onto a coverage. In that case a zero row would show one coverage at 100 percent of nothing. Even if it only records a total, the claim of 100 is false.

I leave the percentage breakdown alone when the row total is zero, since all its values are already 0.0. Passing 0.0 to AdjustTotal would probably do the same, but skipping the call relies on less. The zero test should be the same one the division uses, so that no total can count as zero in one place and as non-zero in the other. There are three pairs of amount and percentage, so I put the division and the adjustment into two small private helpers instead of repeating the test six times.

Some cases deserve thought. Two coverages of 50.00 and -50.00 give a zero row: both percentages are 0.0 today, and they now stay 0.0 with no push towards 100. A row of 200.00 with 25.00 on one coverage still gives 12.5, because the arithmetic is unchanged and the adjustment to 100.0 still runs. A row made up entirely of PWI work has a zero total without PWI, so both percentage columns that leave PWI out skip the adjustment while the plain one keeps it.

A few comments have to move with the behaviour. The summary of the coverage method should say what happens when the addons-on-tax figure is not requested, and the comment on the adjustments can no longer promise 100.0 unconditionally. I also rename the misleading local to rcvPwi, because a matching deprecPwi now sits beside it and the subtraction only reads correctly when both names say what they hold. The shared fields and both method signatures keep their names.

A test should pin the 1200.00 row and expect 900.00 for _acvMinusPWI, with _acv at 1050.00 and _pwi at 200.00. A companion with no depreciation on the PWI work should give the same figure before and after. Two more should cover a row built without the addons-on-tax figure, expecting zero amount and percentage for every coverage, and a zero row, expecting no coverage at 100. Any summed subtotal that includes _acvMinusPWI will probably rise by the PWI depreciation as well, which is the intended effect and worth checking on a whole estimate.

@@ -396,7 +396,9 @@
 		/// <summary>
 		/// Builds a row with per-coverage detail. The row totals come first, from
 		/// FillTradeSummaryRowInfo. Then each coverage gets its amount, its PWI-less amount and its
-		/// addons-on-tax amount without PWI, each with a percentage of the matching row total.
+		/// addons-on-tax amount without PWI, each with a percentage of the matching row total. When
+		/// populateRcvWithAddonsOnTaxTaxNoPwi is false, the addons-on-tax amount and percentage are
+		/// 0.0 for every coverage, to match the zero held by the row.
 		/// </summary>
 		[NotNull]
 		private TradeSummaryRowWithCovInfo FillTradeSummaryRowWithCovInfo([NotNull] ActivityBreakdown actBD, [NotNull] ActBDCalcSumValues cValues, bool populateRcvWithAddonsOnTaxTaxNoPwi)
@@ -429,41 +431,38 @@
 				cValues.CoveragesAndSublimits.ClearThenAdd(covID, null);
 				cValues.piiType = PaidIfIncurredBreakdown.Type.All;
 				amts.Set(covID, SysMath.Round(actBD.CalculateSum(cValues), 2));
-				// Percentages are computed from the rounded coverage amount. A zero row total
-				// gives 0.0 rather than a division by zero. Example: 25.00 of a 200.00 row gives
-				// 12.5.
-				if(SysMath.CompareDoubles(rcv, 0.0) == 0)
-					percents.Set(covID, 0.0);
-				else
-					percents.Set(covID, amts.GetAmountByID(covID) / rcv * 100);
+				// Percentages are computed from the rounded coverage amount.
+				percents.Set(covID, GetPercentOfRowTotal(amts.GetAmountByID(covID), rcv));
 				cValues.piiType = PaidIfIncurredBreakdown.Type.Yes;
 				// Subtracting the PWI-Yes sum from the All sum leaves the part of the coverage's
 				// amount that is not paid-if-incurred.
 				amtsMinusPWI.Set(covID, amts.GetAmountByID(covID) - SysMath.Round(actBD.CalculateSum(cValues), 2));
-				if(SysMath.CompareDoubles(rcvMinusPWI, 0.0) == 0)
-					percentsMinusPWI.Set(covID, 0.0);
-				else
-					percentsMinusPWI.Set(covID, amtsMinusPWI.GetAmountByID(covID) / rcvMinusPWI * 100);
-				cValues.epType = ExtPriceType.SubtotalWithAddonsOnTaxTypeTax;
-				cValues.piiType = PaidIfIncurredBreakdown.Type.No;
-				amtsWithAddonsOnTaxTaxNoPwi.Set(covID, SysMath.Round(actBD.CalculateSum(cValues), 2));
-				if(SysMath.CompareDoubles(rcvWithAddonsOnTaxTaxNoPwi, 0.0) == 0)
-					percentsWithAddonsOnTaxTaxNoPwi.Set(covID, 0.0);
-				else
-					percentsWithAddonsOnTaxTaxNoPwi.Set(covID, amtsWithAddonsOnTaxTaxNoPwi.GetAmountByID(covID) / rcvWithAddonsOnTaxTaxNoPwi * 100);
-				cValues.epType = tempExpType;
+				percentsMinusPWI.Set(covID, GetPercentOfRowTotal(amtsMinusPWI.GetAmountByID(covID), rcvMinusPWI));
+				// The row holds zero for this figure unless it was requested, so the coverages
+				// must not carry a subtotal that does not belong to the row.
+				double amtWithAddonsOnTaxTaxNoPwi = 0.0;
+				if(populateRcvWithAddonsOnTaxTaxNoPwi)
+				{
+					cValues.epType = ExtPriceType.SubtotalWithAddonsOnTaxTypeTax;
+					cValues.piiType = PaidIfIncurredBreakdown.Type.No;
+					amtWithAddonsOnTaxTaxNoPwi = SysMath.Round(actBD.CalculateSum(cValues), 2);
+					cValues.epType = tempExpType;
+				}
+				amtsWithAddonsOnTaxTaxNoPwi.Set(covID, amtWithAddonsOnTaxTaxNoPwi);
+				percentsWithAddonsOnTaxTaxNoPwi.Set(covID, GetPercentOfRowTotal(amtWithAddonsOnTaxTaxNoPwi, rcvWithAddonsOnTaxTaxNoPwi));
 			}
 			cValues.CoveragesAndSublimits = null;
 			cValues.piiType = tempPii;
 
 			// Each breakdown is given its row-level figure: the summed amounts from
-			// FillTradeSummaryRowInfo for the amounts, and 100.0 for the percentages.
+			// FillTradeSummaryRowInfo for the amounts, and 100.0 for the percentages of every row
+			// total that is not zero.
 			amts.AdjustTotal(rcv);
 			amtsMinusPWI.AdjustTotal(rcvMinusPWI);
 			amtsWithAddonsOnTaxTaxNoPwi.AdjustTotal(rcvWithAddonsOnTaxTaxNoPwi);
-			percents.AdjustTotal(100.0);
-			percentsMinusPWI.AdjustTotal(100.0);
-			percentsWithAddonsOnTaxTaxNoPwi.AdjustTotal(100.0);
+			AdjustPercentsForRowTotal(percents, rcv);
+			AdjustPercentsForRowTotal(percentsMinusPWI, rcvMinusPWI);
+			AdjustPercentsForRowTotal(percentsWithAddonsOnTaxTaxNoPwi, rcvWithAddonsOnTaxTaxNoPwi);
 
 			for(int i = 0; i < n; i++)
 			{
@@ -475,15 +474,39 @@
 		}
 
 		/// <summary>
-		/// Sums rounded per-coverage values into rowInfo. The local rcvMinusPWI actually holds the
-		/// PWI-Yes portion, so the row's _rcvMinusPWI is rcv minus that portion and _pwi is the
-		/// portion itself. On return, cValues has vType NonRecoverableDeprec, piiType All and no
+		/// Returns amount as a percentage of rowTotal. A zero row total gives 0.0 rather than a
+		/// division by zero. Example: 25.00 of a 200.00 row gives 12.5.
+		/// </summary>
+		private static double GetPercentOfRowTotal(double amount, double rowTotal)
+		{
+			if(SysMath.CompareDoubles(rowTotal, 0.0) == 0)
+				return 0.0;
+			return amount / rowTotal * 100;
+		}
+
+		/// <summary>
+		/// Adjusts the coverage percentages of a row to 100.0. The percentages of a zero row total
+		/// are all 0.0 and are left that way, because there is nothing to divide among the
+		/// coverages.
+		/// </summary>
+		private static void AdjustPercentsForRowTotal([NotNull] BreakdownByIdDoubleVal percents, double rowTotal)
+		{
+			if(SysMath.CompareDoubles(rowTotal, 0.0) != 0)
+				percents.AdjustTotal(100.0);
+		}
+
+		/// <summary>
+		/// Sums rounded per-coverage values into rowInfo. The locals rcvPwi and deprecPwi hold the
+		/// RCV and the depreciation of the PWI-Yes portion. The row's _rcvMinusPWI is rcv minus the
+		/// portion's RCV, its _acvMinusPWI is the ACV minus the portion's ACV, and _pwi is the
+		/// portion's RCV. On return, cValues has vType NonRecoverableDeprec, piiType All and no
 		/// coverage filter.
 		/// </summary>
 		private void FillTradeSummaryRowInfo([NotNull] ActivityBreakdown actBD, [NotNull] ActBDCalcSumValues cValues, [NotNull] TradeSummaryRowInfo rowInfo, bool populateRcvWithAddonsOnTaxTaxNoPwi = false)
 		{
 			double rcv = 0;
-			double rcvMinusPWI = 0;
+			double rcvPwi = 0;
+			double deprecPwi = 0;
 			double rcvWithAddonsOnTaxTaxNoPwi = 0;
 			double depreciation = 0;
 			double nonRecDepr = 0;
@@ -498,7 +521,14 @@
 				cValues.vType = ValueType.RCV;
 				rcv += SysMath.Round(actBD.CalculateSum(cValues), 2);
 				cValues.piiType = PaidIfIncurredBreakdown.Type.Yes; // Rcv when PwI = Yes
-				rcvMinusPWI += SysMath.Round(actBD.CalculateSum(cValues), 2);
+				rcvPwi += SysMath.Round(actBD.CalculateSum(cValues), 2);
+				// Depreciation when PwI = Yes. Both kinds are rounded separately, as they are for
+				// the whole row below. vType is then set back to RCV for the sums that follow.
+				cValues.vType = ValueType.RecoverableDeprec;
+				deprecPwi += SysMath.Round(actBD.CalculateSum(cValues), 2);
+				cValues.vType = ValueType.NonRecoverableDeprec;
+				deprecPwi += SysMath.Round(actBD.CalculateSum(cValues), 2);
+				cValues.vType = ValueType.RCV;
 				// Only when requested, the subtotal-with-addons-on-tax RCV and its depreciation
 				// are summed with PWI excluded. epType is then restored for the depreciation sums
 				// that follow.
@@ -519,16 +549,18 @@
 			}
 			cValues.CoveragesAndSublimits = null;
 			rowInfo._rcv = rcv;
-			rowInfo._rcvMinusPWI = rcv - rcvMinusPWI;
+			rowInfo._rcvMinusPWI = rcv - rcvPwi;
 			rowInfo.RcvWithAddonsOnTaxTaxNoPwi = rcvWithAddonsOnTaxTaxNoPwi;
 			rowInfo.DeprecWithAddonsOnTaxTax = depreciation;
 			rowInfo._nonRecDepr = nonRecDepr;
 			rowInfo._recDepr = recDepr;
-			rowInfo._pwi = rcvMinusPWI;
+			rowInfo._pwi = rcvPwi;
 			// ACV is RCV minus rowInfo.Deprec, read after both depreciation fields are set. The
-			// PWI-less ACV then subtracts the PWI portion.
+			// PWI-less ACV then subtracts the ACV of the PWI portion, because the depreciation of
+			// that portion is already out of _acv. Example: RCV 1200.00 with 150.00 depreciation,
+			// of which PWI is 200.00 with 50.00 depreciation, gives 1050.00 - 150.00 = 900.00.
 			rowInfo._acv = rcv - rowInfo.Deprec;
-			rowInfo._acvMinusPWI = rowInfo._acv - rcvMinusPWI;
+			rowInfo._acvMinusPWI = rowInfo._acv - (rcvPwi - deprecPwi);
 			rowInfo.AcvWithAddonsOnTaxTaxNoPwi = SysMath.Round(rcvWithAddonsOnTaxTaxNoPwi - depreciation, 2);
 		}
 
